Collision tests fail obscurely when a sprite's pixel array is missing or does not match its rectangle. A null array gives a bare NullReferenceException, and a short array gives IndexOutOfRangeException, neither saying which argument is wrong or what size was expected. Such mismatches should fail with a clear message naming the argument, whenever the rectangles overlap.

IntersectPixels works out the overlap of the two rectangles. It then indexes dataA and dataB as row-major arrays of Width times Height entries. Nothing checks that the arrays match their rectangles. A caller may pass a texture's Color array that was never filled in, or one sized for a different texture. The failure then surfaces deep in the inner loop as NullReferenceException or IndexOutOfRangeException. Neither says which of the two arrays is at fault or what length was needed. These arrays are all separate statics assigned during content loading, and tempodata is swapped between them at runtime, so a mix-up is easy to make and hard to trace. Take A at (10,20) sized 4x4 with a 12-entry dataA, overlapping a fully transparent B of the same size. Today the loop reaches index 12 on the last row and throws IndexOutOfRangeException with no context.

I want to validate both arrays before the loops run, through one small private helper called once per argument. That way the null check and the length check, and their messages, stay in one place. The helper throws ArgumentNullException for a missing array. For a short array it throws ArgumentException giving the entry count, the rectangle size and the required count, with the parameter name dataA or dataB. In the example above the new message reads "Pixel data holds 12 entries but the rectangle 4x4 needs 16." and names dataA.

The check runs only when the rectangles really overlap, that is when top is less than bottom and left is less than right. Non-overlapping calls still return false without touching the data, as they do now. That matters because collision tests run every frame against many pooled entities. One behaviour does change on purpose. A short array whose overlap happens to fall only in its valid leading rows used to pass silently and now throws. An array longer than Width times Height is still accepted, because the largest index read is Width times Height minus one. A test should cover a null array, a short array with overlapping rectangles and with disjoint ones, and exactly sized arrays still finding or missing a hit as before.

@@ -534,6 +534,14 @@
             int left = Math.Max(rectangleA.Left, rectangleB.Left);
             int right = Math.Min(rectangleA.Right, rectangleB.Right);
 
+            // The pixel arrays are checked only when the rectangles overlap, so disjoint sprites
+            // still return false without reading any data.
+            if (top < bottom && left < right)
+            {
+                CheckPixelData(rectangleA, dataA, "dataA");
+                CheckPixelData(rectangleB, dataB, "dataB");
+            }
+
             for (int y = top; y < bottom; y++)
             {
                 for (int x = left; x < right; x++)
@@ -554,6 +562,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when a sprite's pixel array is missing or holds fewer
+        /// than width times height entries for its rectangle.
+        /// </summary>
+        private static void CheckPixelData(Rectangle rectangle, Color[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName, "Pixel data is missing; fill the texture's Color array before testing collisions.");
+            }
+            int needed = rectangle.Width * rectangle.Height;
+            if (data.Length < needed)
+            {
+                throw new ArgumentException(string.Format("Pixel data holds {0} entries but the rectangle {1}x{2} needs {3}.", data.Length, rectangle.Width, rectangle.Height, needed), paramName);
+            }
         }
 
         /// <summary>
